When an FSO update information state change arrives while the drive is disconnected, the screen ignores it for good. The module panel falls back to Current, and when the drive connects again only the start button changes. The user can then be offered an enabled button next to texts and panels that do not match the real state, such as an unstable module shown as Current.

The screen should catch up with the latest missed state as soon as the drive is connected again. A package that failed its check must not have its panels brought back by this, and behaviour on a connected drive stays as it is.

The problem is in how OnFsoUpdatePackageModelStateChangedEvent treats a disconnected drive. After the package panel is configured, the handler checks uiDriveContainer.Drive?.IsConnected and returns if it is not true. The finally block still runs, so ConfigureFsoModuleInfo receives the initial value, FsoFirmwareState.Current. The state and trigger are only local variables, so once the method returns nothing remembers what the event said.

The other half is OnConnectionChange. When the drive comes back, its only effect is to set StartButtonEnabled from e?.IsConnected ?? false. It does not look at the state at all. So the button follows the connection while the panels and texts do not, and the two disagree until another matching event happens to arrive. Perhaps the update model sends one after a reconnect, but nothing in these lines relies on that, and the screen should not have to hope for it.

Take ReadyToFixUnstableFso arriving on a disconnected drive. Under the present lines the guard returns, HandleReadyToFixUnstableFso is never called, and the module panel is configured as Current. Then the drive connects with IsConnected true: StartButtonEnabled becomes true and the module still reads Current. With the new lines the first step looks the same, Current on the module panel, but the state is kept. On the connection change the button is enabled, then HandleReadyToFixUnstableFso runs and the module panel is configured as Unstable.

The second example is PackageIncompatibleOrUpdateNotNeeded with the trigger UpdateIsNotNeeded, again while disconnected. Today the module stays Current after reconnecting and HandleUpdateIsNotNeeded never runs, so whatever the screen offered before is still offered, with the button enabled. With the new behaviour, reconnecting calls HandleUpdateIsNotNeeded and the module ends as UpToDate. This case also shows why the trigger has to be kept along with the state: the state alone cannot tell NotCompatible from UpdateIsNotNeeded.

One obvious alternative is to drop the connection check and apply every state at once. I don't want that. The check is deliberate, its comment spells out that the module is shown as Current while disconnected, and presenting a ready-to-upload screen for a drive that is gone would trade one wrong picture for another. Deferring the state keeps the disconnected view exactly as it is and only repairs what happens afterwards.

Another option is to reapply the last state on every reconnect, whether or not it was handled before. That would be simpler to explain, but it would run the handlers again for states the screen already shows, which changes behaviour nobody needs changed. So I keep a state only when the guard has turned it away, and an ordinary disconnect and reconnect with no event in between still touches nothing but the button.

To run the same branches from two places, I move them into ApplyStateChange, which takes the state and the nullable trigger. The branch conditions, their order and the try/finally stay the same, so the module panel is still refreshed even if a handler throws. The connection check stays with the callers. In OnConnectionChange I trust the value in the event arguments instead of asking the container's Drive again, because the order in which those two get updated is not something I can rely on.

For storage I use a nullable missedState and a nullable missedTrigger. A separate boolean would be one more thing to keep in step, while missedState being null already says that nothing is waiting. The trigger is read only when missedState has a value, and it is always written together with it, so it never needs to be cleared on its own. Copying the two values also avoids holding on to the event payload.

Only the newest state matters. Each matching event therefore clears missedState before doing anything else, and stores its own state only if the drive is disconnected. If two events arrive during one outage, the later one wins; if an event arrives while connected, it is applied directly and nothing old can come back later. I clear before ConfigureFsoUpdatePackageMetadata on purpose: that call can show the error dialog, and if showing it lets other events through, a connection change at that moment must not apply an outdated state.

The failed package needs care. The existing comment says that an invalid package triggers the error dialog even while the drive is disconnected. If I kept the state in that case, a reconnect could bring the panels back behind the dialog, which does not happen today. So the state is kept only when PackageVersion?.Success is not false. A missing PackageVersion still counts as worth keeping, because that means no failed check, and the state itself may well say that the update is not needed.

In OnConnectionChange the order matters as well. The button is set first, as now, and the missed state is applied after it. The handlers probably configure the compatibility panel, and if that has any say over the button, its decision should stand, just as it does when an event arrives on a drive that is already connected. I take the value out and clear missedState before calling ApplyStateChange, so a repeated connected notification does not apply it twice. Null arguments still count as disconnected and leave the waiting state alone.

Initialize needs a reset too. The loader view model calls it with a shared identifier, the drive container and the payload, so a state left over from earlier data must not be applied to the new data. I clear missedState right beside the assignment of the identifier, before the null check on the container, because from that point on events for the old identifier are no longer accepted. Doing it that early also means it is safe if anything later in Initialize raises a state or connection change synchronously.

Threading is the one thing I would still check. If connection changes arrive on another thread than the aggregated events, the two fields could be touched from both sides. OnConnectionChange already sets a bound property directly, so the notification probably comes in on the UI thread, and I see no reason to add locking here.

Tests should pin the two examples: no handler effects and Current while disconnected, then Unstable or UpToDate after one connected notification, with a second notification doing nothing further. Beyond that I want a case with two missed events where the later wins, one where Initialize runs between the missed event and the reconnect, one where PackageVersion.Success is false and the reconnect leaves the panels hidden, and one for a connected drive showing that each event is still handled immediately. A disconnected notification in between should leave the state waiting.

@@ -5,7 +5,8 @@
  * and language changes. Initialize then supplies the shared identifier the event handler filters
  * on and the drive container it reads the drive from. Each matching event configures the package
  * panel, picks a handler by state and trigger while the drive is connected, and finally refreshes
- * the module panel. An invalid package shows an error dialog whose closing publishes a close
+ * the module panel. A state that arrives while the drive is disconnected is applied once the drive
+ * connects again. An invalid package shows an error dialog whose closing publishes a close
  * request for the loader.
  */
 using Core.Lib.Events;
@@ -44,6 +45,15 @@
         /// </summary>
         private string mainMessageXPath = "FirmwareManager/FSO/FsoFirmwareCriticalUpdateText";
         /// <summary>
+        /// The latest state that arrived while the drive was disconnected; null when nothing waits
+        /// to be applied.
+        /// </summary>
+        private FsoUpdateInformationState? missedState;
+        /// <summary>
+        /// Belongs to missedState and is only meaningful while that has a value.
+        /// </summary>
+        private FsoUpdateInformationTrigger? missedTrigger;
+        /// <summary>
         /// Events whose identifier differs from this value are ignored; it stays Guid.Empty until
         /// Initialize runs.
         /// </summary>
@@ -112,6 +122,8 @@
         {
             logger.Info("Initialization has started.");
             this.sharedViewModelIdentifer = sharedViewModelIdentifer;
+            // A state missed under the previous data must not be applied to the new data.
+            missedState = null;
 
             if (driveContainer == null)
             {
@@ -185,149 +197,17 @@
         }
 
         /// <summary>
-        /// Defaults to Current; a null drive version is shown as an empty string.
-        /// </summary>
-        private void ConfigureFsoModuleInfo(FsoFirmwareState state = FsoFirmwareState.Current)
-        {
-            DriveFsoMetadataViewModel.Configure(state,
-                                                FsoModuleTypeExtensions.GetName(fsoUpdateModel.FsoModuleAndPackageData.DriveFsoModuleType),
-                                                $"{fsoUpdateModel.FsoModuleAndPackageData.DriveFsoVersion?.ToString() ?? string.Empty}",
-                                                firmwareInFsoXPath,
-                                                currentVersionTextXPath);
-        }
-
-        /// <summary>
-        /// A null package version means no check result yet, so nothing changes. A failed check
-        /// hides the panels and shows the error dialog; a successful one shows ReadyToUpdate with
-        /// the version from the result's ToString.
-        /// </summary>
-        private void ConfigureFsoUpdatePackageMetadata()
-        {
-            if (fsoUpdateModel.FsoModuleAndPackageData.PackageVersion == null)
-            {
-                return;
-            }
-
-            if (!fsoUpdateModel.FsoModuleAndPackageData.PackageVersion.Success)
-            {
-                HandlePackageInvalid();
-                return;
-            }
-
-            FsoUpdatePackageMetadata.Configure(FsoFirmwareState.ReadyToUpdate,
-                                               FsoModuleTypeExtensions.GetName(fsoUpdateModel.FsoModuleAndPackageData.DriveFsoModuleType),
-                                               fsoUpdateModel.FsoModuleAndPackageData.PackageVersion.ToString(),
-                                               "/FirmwareManager/FSO/FirmwareToUpdate",
-                                               "/FirmwareManager/FSO/FsoUpdatePackageDetails");
-
-            logger.Debug("Configured successfully.");
-        }
-
-        /// <summary>
-        /// Both panels are hidden before the dialog, so nothing about the rejected package remains
-        /// visible behind it.
-        /// </summary>
-        private void HandlePackageInvalid()
-        {
-            FsoUpdatePackageMetadata.IsVisible = false;
-            CompatibilityInfoViewModel.IsVisible = false;
-
-            ShowFsoPackageIsInvalidErrorMessage();
-        }
-
-        /// <summary>
-        /// Unlike the ready states, the main message key is left as it was, and no button key is
-        /// passed to the compatibility panel.
-        /// </summary>
-        private void HandlePackageNotCompatible()
-        {
-            FsoUpdatePackageMetadata.IsVisible = true;
-            CompatibilityInfoViewModel.IsVisible = true;
-            CompatibilityInfoViewModel.Configure(FirmwareLoader.Models.StartUploadingIcon.RightInvalidArrow, "/FirmwareManager/FSO/FsoFirmwareNotCompatible", loadFirmwareHeaderXPath);
-        }
-
-        /// <summary>
-        /// Identical to HandleReadyToFixUnstableFso except for the main message key.
-        /// </summary>
-        private void HandlePackageReadyToBeUploaded()
-        {
-            FsoUpdatePackageMetadata.IsVisible = true;
-            CompatibilityInfoViewModel.IsVisible = true;
-            mainMessageXPath = fsoFirmwareUpdateDescriptionXPath;
-            SetLocalizedTexts();
-            CompatibilityInfoViewModel.Configure(FirmwareLoader.Models.StartUploadingIcon.RightArrow, "/FirmwareManager/FSO/ReadyToUploadMessage", "/FirmwareManager/Views/UserControls/NextButton", loadFirmwareHeaderXPath);
-        }
-
-        private void HandleReadyToFixUnstableFso()
-        {
-            FsoUpdatePackageMetadata.IsVisible = true;
-            CompatibilityInfoViewModel.IsVisible = true;
-            mainMessageXPath = fsoUnstableCriticalUpdateTextXPath;
-            SetLocalizedTexts();
-            CompatibilityInfoViewModel.Configure(FirmwareLoader.Models.StartUploadingIcon.RightArrow, "/FirmwareManager/FSO/ReadyToUploadMessage", "/FirmwareManager/Views/UserControls/NextButton", loadFirmwareHeaderXPath);
-        }
-
-        /// <summary>
-        /// The main message switches to the up-to-date text and both package panels are hidden.
-        /// </summary>
-        private void HandleUpdateIsNotNeeded()
-        {
-            mainMessageXPath = fsoFirmwareUpdateIsUpToDateXPath;
-            SetLocalizedTexts();
-            FsoUpdatePackageMetadata.IsVisible = false;
-            CompatibilityInfoViewModel.IsVisible = false;
-        }
-
-        private void InitializeLocalizationProvider()
-        {
-            localizationProvider.LanguageChanging += OnLanguageChanged;
-            SetLocalizedTexts();
-        }
-
-        private void OnConnectionChange(object sender, ConnectionChangedEventArgs e)
-        {
-            // Null args count as disconnected and disable the start button.
-            CompatibilityInfoViewModel.StartButtonEnabled = e?.IsConnected ?? false;
-        }
-
-        /// <summary>
-        /// Removes itself first so one dialog close publishes exactly one close request, naming the
-        /// loader view model type and this container's drive.
-        /// </summary>
-        private void OnFsoPackageIsInvalidClosed(object sender, EventArgs e)
-        {
-            messageWindowService.Closed -= OnFsoPackageIsInvalidClosed;
-            eventAggregator.GetEvent<Core.Lib.ViewModel.Events.DriveViewModelCloseRequestedEvent>().Publish(new Core.Lib.ViewModel.Events.DriveViewModelCloseRequestedEventArgs(typeof(FsoFirmwareLoaderViewModel), uiDriveContainer.Drive));
-        }
-
-        private void OnFsoUpdatePackageModelStateChangedEvent(IdentifiableEventArgs<FsoUpdateInformationStateChanged> args)
-        {
-            // Null payloads and events for another shared identifier are dropped.
-            if (args?.Payload == null || args.Identifier != sharedViewModelIdentifer)
-            {
-                return;
-            }
-
-            var state = args.Payload.State;
-            var trigger = args.Payload.Trigger;
-            logger.Debug("Current state: " + Enum.GetName(typeof(FsoUpdateInformationState), state));
-            logger.Debug("Triggered " + (trigger.HasValue ? Enum.GetName(typeof(FsoUpdateInformationTrigger), trigger.Value) : "null") + " ");
+        /// Picks the handler by state and trigger and then refreshes the module panel. Callers make
+        /// sure that the drive is connected.
+        /// </summary>
+        private void ApplyStateChange(FsoUpdateInformationState state, FsoUpdateInformationTrigger? trigger)
+        {
             // Stays Current unless a branch below changes it; the finally block always applies the
             // final value.
             FsoFirmwareState fsoState = FsoFirmwareState.Current;
-            // Runs before the connection check, so an invalid package still triggers the error
-            // dialog while the drive is disconnected.
-            ConfigureFsoUpdatePackageMetadata();
 
             try
             {
-                // Returning here still runs the finally block: for example, ReadyToFixUnstableFso
-                // on a disconnected drive shows the module as Current, not Unstable.
-                if (uiDriveContainer.Drive?.IsConnected != true)
-                {
-                    return;
-                }
-
                 if (state == FsoUpdateInformationState.ReadyToFixUnstableFso)
                 {
                     fsoState = FsoFirmwareState.Unstable;
@@ -356,6 +236,169 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to Current; a null drive version is shown as an empty string.
+        /// </summary>
+        private void ConfigureFsoModuleInfo(FsoFirmwareState state = FsoFirmwareState.Current)
+        {
+            DriveFsoMetadataViewModel.Configure(state,
+                                                FsoModuleTypeExtensions.GetName(fsoUpdateModel.FsoModuleAndPackageData.DriveFsoModuleType),
+                                                $"{fsoUpdateModel.FsoModuleAndPackageData.DriveFsoVersion?.ToString() ?? string.Empty}",
+                                                firmwareInFsoXPath,
+                                                currentVersionTextXPath);
+        }
+
+        /// <summary>
+        /// A null package version means no check result yet, so nothing changes. A failed check
+        /// hides the panels and shows the error dialog; a successful one shows ReadyToUpdate with
+        /// the version from the result's ToString.
+        /// </summary>
+        private void ConfigureFsoUpdatePackageMetadata()
+        {
+            if (fsoUpdateModel.FsoModuleAndPackageData.PackageVersion == null)
+            {
+                return;
+            }
+
+            if (!fsoUpdateModel.FsoModuleAndPackageData.PackageVersion.Success)
+            {
+                HandlePackageInvalid();
+                return;
+            }
+
+            FsoUpdatePackageMetadata.Configure(FsoFirmwareState.ReadyToUpdate,
+                                               FsoModuleTypeExtensions.GetName(fsoUpdateModel.FsoModuleAndPackageData.DriveFsoModuleType),
+                                               fsoUpdateModel.FsoModuleAndPackageData.PackageVersion.ToString(),
+                                               "/FirmwareManager/FSO/FirmwareToUpdate",
+                                               "/FirmwareManager/FSO/FsoUpdatePackageDetails");
+
+            logger.Debug("Configured successfully.");
+        }
+
+        /// <summary>
+        /// Both panels are hidden before the dialog, so nothing about the rejected package remains
+        /// visible behind it.
+        /// </summary>
+        private void HandlePackageInvalid()
+        {
+            FsoUpdatePackageMetadata.IsVisible = false;
+            CompatibilityInfoViewModel.IsVisible = false;
+
+            ShowFsoPackageIsInvalidErrorMessage();
+        }
+
+        /// <summary>
+        /// Unlike the ready states, the main message key is left as it was, and no button key is
+        /// passed to the compatibility panel.
+        /// </summary>
+        private void HandlePackageNotCompatible()
+        {
+            FsoUpdatePackageMetadata.IsVisible = true;
+            CompatibilityInfoViewModel.IsVisible = true;
+            CompatibilityInfoViewModel.Configure(FirmwareLoader.Models.StartUploadingIcon.RightInvalidArrow, "/FirmwareManager/FSO/FsoFirmwareNotCompatible", loadFirmwareHeaderXPath);
+        }
+
+        /// <summary>
+        /// Identical to HandleReadyToFixUnstableFso except for the main message key.
+        /// </summary>
+        private void HandlePackageReadyToBeUploaded()
+        {
+            FsoUpdatePackageMetadata.IsVisible = true;
+            CompatibilityInfoViewModel.IsVisible = true;
+            mainMessageXPath = fsoFirmwareUpdateDescriptionXPath;
+            SetLocalizedTexts();
+            CompatibilityInfoViewModel.Configure(FirmwareLoader.Models.StartUploadingIcon.RightArrow, "/FirmwareManager/FSO/ReadyToUploadMessage", "/FirmwareManager/Views/UserControls/NextButton", loadFirmwareHeaderXPath);
+        }
+
+        private void HandleReadyToFixUnstableFso()
+        {
+            FsoUpdatePackageMetadata.IsVisible = true;
+            CompatibilityInfoViewModel.IsVisible = true;
+            mainMessageXPath = fsoUnstableCriticalUpdateTextXPath;
+            SetLocalizedTexts();
+            CompatibilityInfoViewModel.Configure(FirmwareLoader.Models.StartUploadingIcon.RightArrow, "/FirmwareManager/FSO/ReadyToUploadMessage", "/FirmwareManager/Views/UserControls/NextButton", loadFirmwareHeaderXPath);
+        }
+
+        /// <summary>
+        /// The main message switches to the up-to-date text and both package panels are hidden.
+        /// </summary>
+        private void HandleUpdateIsNotNeeded()
+        {
+            mainMessageXPath = fsoFirmwareUpdateIsUpToDateXPath;
+            SetLocalizedTexts();
+            FsoUpdatePackageMetadata.IsVisible = false;
+            CompatibilityInfoViewModel.IsVisible = false;
+        }
+
+        private void InitializeLocalizationProvider()
+        {
+            localizationProvider.LanguageChanging += OnLanguageChanged;
+            SetLocalizedTexts();
+        }
+
+        private void OnConnectionChange(object sender, ConnectionChangedEventArgs e)
+        {
+            // Null args count as disconnected and disable the start button.
+            bool isConnected = e?.IsConnected ?? false;
+            CompatibilityInfoViewModel.StartButtonEnabled = isConnected;
+
+            if (!isConnected || missedState == null)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so a missed state is applied only once.
+            var state = missedState.Value;
+            missedState = null;
+            ApplyStateChange(state, missedTrigger);
+        }
+
+        /// <summary>
+        /// Removes itself first so one dialog close publishes exactly one close request, naming the
+        /// loader view model type and this container's drive.
+        /// </summary>
+        private void OnFsoPackageIsInvalidClosed(object sender, EventArgs e)
+        {
+            messageWindowService.Closed -= OnFsoPackageIsInvalidClosed;
+            eventAggregator.GetEvent<Core.Lib.ViewModel.Events.DriveViewModelCloseRequestedEvent>().Publish(new Core.Lib.ViewModel.Events.DriveViewModelCloseRequestedEventArgs(typeof(FsoFirmwareLoaderViewModel), uiDriveContainer.Drive));
+        }
+
+        private void OnFsoUpdatePackageModelStateChangedEvent(IdentifiableEventArgs<FsoUpdateInformationStateChanged> args)
+        {
+            // Null payloads and events for another shared identifier are dropped.
+            if (args?.Payload == null || args.Identifier != sharedViewModelIdentifer)
+            {
+                return;
+            }
+
+            var state = args.Payload.State;
+            var trigger = args.Payload.Trigger;
+            logger.Debug("Current state: " + Enum.GetName(typeof(FsoUpdateInformationState), state));
+            logger.Debug("Triggered " + (trigger.HasValue ? Enum.GetName(typeof(FsoUpdateInformationTrigger), trigger.Value) : "null") + " ");
+            // This event supersedes any state still waiting for the drive.
+            missedState = null;
+            // Runs before the connection check, so an invalid package still triggers the error
+            // dialog while the drive is disconnected.
+            ConfigureFsoUpdatePackageMetadata();
+
+            if (uiDriveContainer.Drive?.IsConnected != true)
+            {
+                // A failed package is not kept, so a reconnect cannot bring its panels back.
+                if (fsoUpdateModel.FsoModuleAndPackageData.PackageVersion?.Success != false)
+                {
+                    missedState = state;
+                    missedTrigger = trigger;
+                }
+
+                // Until the drive connects again the module is shown as Current, even for
+                // ReadyToFixUnstableFso.
+                ConfigureFsoModuleInfo();
+                return;
+            }
+
+            ApplyStateChange(state, trigger);
+        }
+
         private void OnLanguageChanged(object sender, LanguageChangedEventArgs e)
         {
             SetLocalizedTexts();
